A puzzle piece does not tie its drag to the press that began it. Lifting the finger leaves the piece wherever the last move put it, so a drop on the right spot can stay unaligned. Tapping a piece that is not movable still reports a release, though no press was reported. A piece that becomes movable while already held jumps under the finger.

The drop should be judged where the finger lifts, releases should be reported only for pieces that were picked up, and a piece should move only if it was movable when pressed. The owning puzzle relies on these signals.

The piece has three touch handlers, and each decides for itself whether it is involved. The press handler asks whether the base class accepted the finger and whether the piece is movable. The move handler asks the same two questions again, at the time of the move. The release handler asks only whether the base class let go of the finger. Nothing remembers the answer given at the press, and the faults I see come from that gap, plus the fact that the release handler ignores the coordinates it receives except to pass them to the base class.

The first fault is the drop itself. Position, snapping, the aligned flag and the shadow are all worked out inside onFingerMove, and nowhere in onFingerUp. If the finger lifts at a point that no move event has reported, the piece stays at the older point and onReleased goes out with the older value of aligned. A press and lift with no move between them never tests the distance at all, even for a piece already lying within snapping range.

Take a piece whose origin is (2, 1), under an unscaled parent. The last move leaves it at (1.7, 1), which is 0.3 away and outside the 0.15 snap distance, so aligned is false and the shadow shows. The finger then lifts at a point that would put the piece at (1.9, 1), only 0.1 away. Today nothing uses that point: the piece remains at (1.7, 1), unaligned, and onReleased carries that state. With the drop settled at the lift point, the piece goes to (1.9, 1), the distance test passes, it lands on (2, 1), aligned becomes true and the shadow is hidden before onReleased runs.

That order matters, because ImagePuzzle subscribes to both events and reads piece.aligned in its own logic. Its release handler is probably where the flag decides whether a piece is finished, so a stale value there leaves a correctly dropped piece looking misplaced until it is dragged again. I therefore settle the position first and report the release second, inside the same branch that already confirms the base class has cleared fingerDown.

The second fault is the unmatched release. ImagePuzzle sets movable to false on pieces. Suppose finger 0 taps such a piece: the press handler skips its block, so onPressed stays silent. On the lift, lastFinger is 0, the base class presumably resets fingerDown to -1, and the present condition is satisfied, so onReleased fires. The owner is told that a piece it never saw picked up has been put down. If that piece is aligned, whatever the puzzle does for a good drop can run again on every tap.

The third fault needs a piece to become movable while a finger is already on it. The move handler then sees a matching finger and a movable piece and starts dragging, but the offset was never computed for this press. It is either still zero or left over from an earlier grab. With a piece at (3, 2), a press at world point (3.4, 2.1) and a later move to (3.5, 2.1), a zero offset throws the centre of the piece straight to (3.5, 2.1). Once dragging depends on the press, the piece stays at (3, 2) until it is pressed again.

One private boolean, grabbed, is enough to close both of the last two gaps. Each press that the base class accepts assigns it from movable, whichever way that goes, so a value left behind by an interrupted drag cannot leak into the next press. Moves require it as well as movable, and a release is reported only when it is set and then clears it. I considered simply testing movable in onFingerUp, but that would be wrong in the opposite direction: a piece locked in the middle of a drag has already raised onPressed, and its owner still needs the matching onReleased to restore whatever the press changed.

That case, a piece locked mid-drag, deserves care. At present the move handler stops following the finger once movable is false, while the release is still reported. I keep both halves: the release settles the piece at the lift point only if it is still movable, and onReleased fires either way. A lock therefore continues to freeze the piece where it is, and the lift cannot sneak one last displacement past it.

For the lift to behave exactly like a move, both must run the same placement and snapping code. I move the body of onFingerMove into a helper called followFinger, which applies the grab offset, measures the local distance, snaps when close enough and refreshes the shadow. The conversion from screen to world is written out twice now, so it becomes a small helper too. The press then computes its offset by the same conversion that later adds it back. The strict less-than comparison against SNAP_DISTANCE stays as it is, and so does the use of origin as the snap target.

Settling on every lift has one more effect: a plain tap on a movable piece now evaluates its position. If the lift point equals the press point, the offset puts the piece back where it was, save for rounding, and it snaps only if it already lies within range. If an aligned piece is tapped with a slight wobble, it is displaced by that wobble and pulled back to its origin as long as the wobble stays under the snap distance.

The event signatures and the public fields keep their names and types, so the subscriptions in ImagePuzzle compile unchanged. What an owner notices is fewer onReleased calls and a piece whose position and aligned flag are current when the call arrives. Existing tests assert that aligned is true on a piece. If any of them lifts the finger at an arbitrary coordinate after a drag, that coordinate now counts, which still has to be checked.

Tests should pin down a lift inside the snap range after a move outside it, expecting aligned to be true already inside the onReleased callback, and the reverse, where a lift outside the range after a snapped move leaves aligned false. A tap on a piece that is not movable should raise neither event. A piece locked mid-drag should stay put on the lift and still raise onReleased once. A piece unlocked while held should ignore moves until a new press, which should then carry it with the correct offset.

@@ -12,6 +12,8 @@
 
 	private static float SNAP_DISTANCE = 0.15f;
 
+	// onPressed is raised when a movable piece is picked up. onReleased is raised only for a piece
+	// that was picked up, once it has settled where the finger lifted, so aligned is current.
 	public PuzzlePieceEvent onPressed;
 	public PuzzlePieceEvent onReleased;
 	public bool movable = true;
@@ -21,6 +23,9 @@
 	private GameObject shadow;
 	
 	public bool aligned;
+
+	// True from the press that picked the piece up until its release.
+	private bool grabbed;
 
 	public override void Awake()
 	{
@@ -50,37 +55,29 @@
 	protected override void onFingerDown(int finger, Vector2 coords)
 	{
 		base.onFingerDown(finger, coords);
-		if (fingerDown==finger && movable)
+		if (fingerDown!=finger)
+			return;
+		// Every accepted press decides afresh whether it holds the piece. A piece that only
+		// becomes movable later in the press is not picked up.
+		grabbed = movable;
+		if (!grabbed)
+			return;
+		Vector3 clickPos = toWorldPoint(coords);
+		// The offset is the piece position minus the touch point, and followFinger adds it back.
+		offset.x = transform.position.x-clickPos.x;
+		offset.y = transform.position.y-clickPos.y;
+		if (onPressed != null)
 		{
-			Vector3 clickPos = raycastCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, 0));
-			// The offset is the piece position minus the touch point, and onFingerMove adds it
-			// back.
-			offset.x=-(clickPos.x-gameObject.transform.position.x);
-			offset.y=-(clickPos.y-gameObject.transform.position.y);
-			if (onPressed != null)
-			{
-				onPressed(this);
-			}
+			onPressed(this);
 		}
 	}
 	
 	protected virtual void onFingerMove(int finger, Vector2 coords)
 	{
-		if (fingerDown == finger && movable)
+		// movable is checked as well, so locking a piece in the middle of a drag freezes it.
+		if (fingerDown == finger && grabbed && movable)
 		{
-			Vector3 clickPos = raycastCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, 0));
-			clickPos.z = transform.position.z;
-			transform.position = new Vector3(clickPos.x+offset.x,clickPos.y+offset.y,transform.position.z);
-			aligned = false;
-			// Distance is measured in local space; ChangeZ keeps origin.z equal to the piece's z,
-			// so only x and y count, e.g. 0.1 units away snaps.
-			var dist = Vector3.Distance(transform.localPosition, origin);
-			if (dist<SNAP_DISTANCE)
-			{
-				transform.localPosition = origin;
-				aligned = true;
-			}
-			setShadowVisible(!aligned);
+			followFinger(coords);
 		}
 	}
 	
@@ -89,11 +86,18 @@
 		if (finger!=fingerDown)
 			return;
 		// The finger is saved before the base call, and a release is reported only if the base
-		// class cleared fingerDown.
+		// class cleared fingerDown and this press had picked the piece up.
 		var lastFinger = fingerDown;
 		base.onFingerUp(finger, coords, time);
-		if (lastFinger != -1 && fingerDown != lastFinger)
+		if (lastFinger != -1 && fingerDown != lastFinger && grabbed)
 		{
+			grabbed = false;
+			// The finger can lift away from its last reported move, so the drop is settled at
+			// the lift point before the owner hears of it.
+			if (movable)
+			{
+				followFinger(coords);
+			}
 			if (onReleased != null)
 			{
 				onReleased(this);
@@ -106,6 +110,27 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 		// Keeping origin.z in step means a depth change alone never counts as misalignment.
 		origin.z = z;
+	}
+
+	Vector3 toWorldPoint(Vector2 coords)
+	{
+		return raycastCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, 0));
+	}
+
+	// Places the piece under the finger at its grab offset and snaps it when it is close enough.
+	void followFinger(Vector2 coords)
+	{
+		Vector3 clickPos = toWorldPoint(coords);
+		transform.position = new Vector3(clickPos.x+offset.x,clickPos.y+offset.y,transform.position.z);
+		// Distance is measured in local space; ChangeZ keeps origin.z equal to the piece's z,
+		// so only x and y count, e.g. 0.1 units away snaps.
+		var dist = Vector3.Distance(transform.localPosition, origin);
+		aligned = dist<SNAP_DISTANCE;
+		if (aligned)
+		{
+			transform.localPosition = origin;
+		}
+		setShadowVisible(!aligned);
 	}
 
 	void createShadow()
